The payment hook reports only one lumped figure for the mod's own work on each payment: the average over every sampled call since the game started. That figure cannot show which side costs the time, the tax boost that runs before the payment or the gold tracking that runs after it. It also hides a single expensive call, and it cannot be restarted to measure one stage or one change. The diagnostics need the before and after costs reported separately, the worst sampled call, the sample count, and a way to clear the timings. The existing call counter and combined average must keep their current meaning.

Today the hook times one payment in every 16. The mask `((++Calls) & 15) == 0` picks that call, and three timestamps are taken around it: t0 before the before-subscriber, t1 just before orig, and t2 just after orig. A fourth reading is taken once the after-subscriber has run. Both intervals go into a single `_sampleTicks`, and `_samples` is incremented. `AverageMicros` divides the total by the sample count after converting ticks to microseconds. This keeps the time spent inside orig out of the figure, which is correct. But the split between the two subscribers is lost as soon as the two intervals are added together.

That split is the question worth answering. The before slot is filled by the tax feature's `BoostMoney` and the after slot by the gold feature's `OnGiveMoney`. They are separate features that can be turned on and off independently. If the average goes up, the number alone cannot say which one to look at. A cumulative mean also smooths out rare slow calls: one spike among thousands of cheap samples barely changes it. And nothing can clear the totals, so there is no way to take a clean measurement after toggling a feature or changing stage.

I want to keep two separate tick totals, `_beforeTicks` and `_afterTicks`, instead of the single `_sampleTicks`. Next to them go a `_peakTicks` holding the largest before-plus-after cost of any one sampled call, and the existing `_samples`. The combined `AverageMicros` is still what the diagnostics print, so its value must not change. It becomes the per-sample average of `_beforeTicks + _afterTicks`. Since that sum equals what `_sampleTicks` used to hold, the reported number is the same. Alongside it come a before-only average, an after-only average, a peak in microseconds, and a read-only sample count. The count lets the diagnostics show how many samples an average rests on.

For the conversion I want one small helper that turns ticks into microseconds and a second that divides by the sample count, returning 0 when there are none. The old expression returned 0 when `_samples == 0`, and every average needs that guard. The helper multiplies by 1,000,000.0, divides by `Stopwatch.Frequency`, and then divides by `_samples`. That is the same order of operations as the old expression, so the combined figure matches it in floating point too, not just in principle. The peak is a single call's cost, so it is converted without dividing by the count.

In the hook, the two intervals become named locals: before is t1 − t0, after is the final timestamp minus t2. Each is added to its own total, and their sum replaces the peak when it is larger. The comment saying only the mod's work is counted stays true. I extend it to say the two sides are now kept apart. The Portuguese comment above the fields says the mod's cost is sampled 1 in 16 with orig left out. I keep it and add a line describing the new totals. I also add a sentence to the class summary, so the split is documented where the hub is described.

For the reset I considered clearing `Calls` as well. I decided against it. The `Calls` doc says it counts every payment and is never reset here, and the diagnostics probably present it as a lifetime count. Also, `Calls` drives the 1-in-16 mask. Leaving it alone means a reset does not change which calls get sampled, it only discards what was gathered. So the new method clears `_beforeTicks`, `_afterTicks`, `_peakTicks` and `_samples`, and nothing else. I add to the `Calls` doc that the reset deliberately skips it, so the "never reset" promise stays exact.

A worked example at 10,000,000 ticks per second: two sampled calls, the first costing 100 ticks before and 60 after, the second 20 before and 20 after. Today `_sampleTicks` ends at 200 and `_samples` at 2. `AverageMicros` gives 200 × 1,000,000 / 10,000,000 / 2 = 10 µs, and nothing else is available. With the new fields, `_beforeTicks` is 120 and `_afterTicks` is 80. The combined average is still 10 µs. The before average is 6 µs, the after average is 4 µs, and the peak is 160 ticks, which is 16 µs. That shows at once that the first call was the costly one and that most of its cost was in the before slot. The summary example of 160 ticks over 2 samples giving 8 µs still holds for the combined figure.

A few edge cases. With one slot empty, say only the tax feature active, the after interval is just the cost of the null-conditional invoke and a timestamp read, a handful of ticks. The after average then approaches zero, which is the honest answer. When both slots are empty, `Sync` removes the hook, so no samples accumulate and every figure stays 0 through the zero-sample guard. Right after a reset, all averages and the peak read 0 until the next sampled call, so the guard matters there too. Everything runs on the game's main thread, like the existing non-atomic `Calls` increment, so plain `+=` is still enough.

A test should pin down four things. After a run of sampled calls, the combined average equals the before average plus the after average, within floating tolerance. The peak is at least the combined average whenever there is a sample. After a reset, every timing figure and the sample count read 0 while `Calls` keeps its value. And the next sampled call after a reset is still the one whose `Calls` value is a multiple of 16. The existing readers of `Calls` and `AverageMicros` need no changes.

@@ -9,7 +9,8 @@
 ///
 /// Cada mecanismo assina um campo próprio: um antes do pagamento, que pode
 /// alterar o valor, e um depois, que recebe o valor original. O hook só fica
-/// registrado enquanto houver assinante.
+/// registrado enquanto houver assinante. O custo do trabalho do mod é amostrado
+/// e guardado separadamente para o ANTES e o DEPOIS.
 /// </summary>
 internal static class MoneyHub
 {
@@ -44,20 +45,53 @@
     }
 
     /// <summary>
-    /// Calls counts every payment, sampled or not, and is never reset here.
+    /// Calls counts every payment, sampled or not, and is never reset here. ResetSamples leaves it
+    /// alone on purpose, so the choice of which calls are sampled does not shift after a reset.
     /// </summary>
     public static long Calls;
     // Amostragem do custo do trabalho do mod: cronometra-se 1 em cada 16 chamadas,
     // com o orig fora da medida.
-    private static long _sampleTicks;
+    // Ticks gastos no ANTES e no DEPOIS, somados separadamente, e o pior caso
+    // (ANTES + DEPOIS) de uma única chamada amostrada.
+    private static long _beforeTicks;
+    private static long _afterTicks;
+    private static long _peakTicks;
     private static long _samples;
 
     /// <summary>
     /// Converts ticks to microseconds per sample. For example, 160 ticks at 10,000,000 ticks/s over
-    /// 2 samples gives 8 µs.
+    /// 2 samples gives 8 µs. This is the combined cost of both subscribers, so it equals
+    /// <see cref="BeforeAverageMicros"/> plus <see cref="AfterAverageMicros"/>.
     /// </summary>
-    public static double AverageMicros =>
-        _samples == 0 ? 0 : _sampleTicks * 1_000_000.0 / Stopwatch.Frequency / _samples;
+    public static double AverageMicros => PerSample(_beforeTicks + _afterTicks);
+
+    /// <summary>Average cost of the before-subscriber per sample, in microseconds.</summary>
+    public static double BeforeAverageMicros => PerSample(_beforeTicks);
+
+    /// <summary>Average cost of the after-subscriber per sample, in microseconds.</summary>
+    public static double AfterAverageMicros => PerSample(_afterTicks);
+
+    /// <summary>Most expensive single sampled call (before plus after), in microseconds.</summary>
+    public static double PeakMicros => ToMicros(_peakTicks);
+
+    /// <summary>Number of sampled calls the averages rest on since the last reset.</summary>
+    public static long SampleCount => _samples;
+
+    private static double ToMicros(long ticks) => ticks * 1_000_000.0 / Stopwatch.Frequency;
+
+    private static double PerSample(long ticks) => _samples == 0 ? 0 : ToMicros(ticks) / _samples;
+
+    /// <summary>
+    /// Clears the sampled timings so a fresh measurement can start, for example after a stage
+    /// change. <see cref="Calls"/> is left alone.
+    /// </summary>
+    public static void ResetSamples()
+    {
+        _beforeTicks = 0;
+        _afterTicks = 0;
+        _peakTicks = 0;
+        _samples = 0;
+    }
 
     private static void OnGiveMoney(On.RoR2.CharacterMaster.orig_GiveMoney_uint_bool orig,
                                     CharacterMaster self, uint amount, bool bypassStatManager)
@@ -81,8 +115,15 @@
         if (sample)
         {
             // Only the mod's own work is summed; the time spent inside orig, from t1 to t2, is
-            // left out.
-            _sampleTicks += (t1 - t0) + (Stopwatch.GetTimestamp() - t2);
+            // left out. Before and after are kept apart so each subscriber's share can be read.
+            var beforeTicks = t1 - t0;
+            var afterTicks = Stopwatch.GetTimestamp() - t2;
+            _beforeTicks += beforeTicks;
+            _afterTicks += afterTicks;
+            if (beforeTicks + afterTicks > _peakTicks)
+            {
+                _peakTicks = beforeTicks + afterTicks;
+            }
             _samples++;
         }
     }
